The Stars2 results popup trusts its incoming data completely. If a caller passes between one and four items, swapping in throws an index error. If a score or threshold arrives as anything other than a boxed int, such as a float time or a long, the cast throws. A sixth item that is not a bool also throws. Thresholds whose first two values are equal, such as 10, 10, 5, are always read as "higher is better", so the stars light backwards. The popup should cope with short or oddly typed data without crashing and should read the star direction sensibly.

When the screen is swapped in, SwappedHandler checks only that DataPassed is not empty. It then indexes items 0 through 4 directly and casts each one with (int). This leaves three ways to crash in the middle of a screen swap. A list of one to four items runs past its end. An item boxed as float, double or long fails the unboxing cast, because unboxing to int needs exactly an int. A sixth item that is non-null but not a bool fails the (bool) cast. None of these is caught, and a popup that only shows results should not be able to take the game down.

The direction test has a quieter gap. countForward is false only when firstStar is strictly greater than secondStar. With thresholds 10, 10, 5, which plausibly mean "lower is better, and the first two stars share a bar", countForward stays true. A score of 7 then fails score >= 10 twice and passes score >= 5, so only the third star lights. That is the reverse of what the thresholds describe.

I want each of the first five items read on its own. A missing, null or non-numeric item keeps the field's current value, which matches how the screen already treats an empty list: the previous values stay. I am putting this in a small private reader that takes an index and the current value. An int comes straight back. Other numeric types (byte, short, long, float, double, decimal) go through Convert.ToInt32, which rounds. An OverflowException, which is also what a NaN double produces, falls back to the current value. Strings and other objects are left alone on purpose. Parsing text would hide caller bugs rather than tolerate harmless type differences.

I considered requiring Count >= 5 and otherwise ignoring the data altogether. That throws away a valid score and best whenever a caller sends only those two and relies on the thresholds already set, so reading item by item is kinder and no harder. I also considered wrapping the whole block in a try/catch. That would leave the fields half updated after a failure and would say nothing about which item was wrong.

For the sixth item I switch the test to DataPassed.Count >= 6 && DataPassed[5] is bool. Any non-bool value is now skipped, and a seventh item no longer stops timeBased from being read. timeBased is unused on this screen, so no caller will notice the difference, but the cast can no longer throw.

For the direction, unequal first and second thresholds keep exactly today's rule, countForward = firstStar < secondStar. Only when they are equal does the third threshold decide: thirdStar >= secondStar means counting forward. So 10, 10, 5 becomes lower-is-better, and a score of 7 passes <= 10, <= 10 and fails <= 5, lighting two stars. With all three equal, as in 10, 10, 10, the rule still gives true, the same as today. Callers passing 5, 10, 15 or 30, 20, 10 see no change.

Two comments become false and need mending. The one above the parsing block currently says the first five items "must be ints", and the header says the values are simply copied from DataPassed. The example comment in DrawStars should gain the equal-threshold case so the rule is documented where the stars are drawn.

A test should pin down several things. A list of just score and best swaps in without throwing and keeps the earlier thresholds. A float score of 12.4 is shown as 12. A string threshold keeps its old value. A sixth item of "yes" is ignored. Thresholds 10, 10, 5 with a score of 7 light the first two stars. A normal five-int list still behaves exactly as before.

@@ -2,7 +2,8 @@
  * Shows a results popup like StarScreen1, but score and best are always plain numbers, and A
  * returns to SecondChaps with the theme. On swap in, it sets the Continue control, stops sounds,
  * pauses the song, plays the Magic Wand sound and copies score, best and three star thresholds
- * from DataPassed. Draw shows both numbers with a row of up to three stars under each.
+ * from DataPassed, keeping the earlier value for any item that is missing or not a number. Draw
+ * shows both numbers with a row of up to three stars under each.
  */
 using System;
 using System.Linq;
@@ -68,28 +69,58 @@
             // Sounds are stopped and the song paused before the Magic Wand sound is played.
             GameManager.audio.PlaySound("Magic Wand");
 
-            // The first five items must be ints in the order score, best, first, second and third
-            // threshold. With no items, the previous values stay. A first threshold above the
-            // second sets countForward false, so lower is better.
+            // The first five items are score, best, first, second and third threshold, in that
+            // order. Each may be any whole or decimal number (decimals are rounded); an item that
+            // is missing, null or not a number keeps its previous value, so a short list does not
+            // throw. With no items, all previous values stay. A first threshold above the second
+            // sets countForward false, so lower is better; when those two are equal the third
+            // threshold decides.
             if (DataPassed.Count != 0)
             {
-                score = (int)DataPassed[0];
-                best = (int)DataPassed[1];
-                firstStar = (int)DataPassed[2];
-                secondStar = (int)DataPassed[3];
-                thirdStar = (int)DataPassed[4];
-
-                if (DataPassed.Count == 6 && DataPassed[5] != null)
+                score = ReadInt(0, score);
+                best = ReadInt(1, best);
+                firstStar = ReadInt(2, firstStar);
+                secondStar = ReadInt(3, secondStar);
+                thirdStar = ReadInt(4, thirdStar);
+
+                if (DataPassed.Count >= 6 && DataPassed[5] is bool)
                     timeBased = (bool)DataPassed[5];
 
                 // set up star overlay
-                if (firstStar > secondStar)
-                    countForward = false;
+                if (firstStar != secondStar)
+                    countForward = firstStar < secondStar;
                 else
-                    countForward = true;
+                    countForward = thirdStar >= secondStar;
             }
 
             base.SwappedHandler();
+        }
+
+        /// <summary>
+        /// Reads DataPassed[index] as a whole number. Missing, null, non-numeric or out of range
+        /// items give back current, so a short or mistyped list cannot throw here.
+        /// </summary>
+        private int ReadInt(int index, int current)
+        {
+            if (index >= DataPassed.Count || DataPassed[index] == null)
+                return current;
+
+            object item = DataPassed[index];
+            if (item is int)
+                return (int)item;
+
+            if (item is byte || item is short || item is long || item is float || item is double || item is decimal)
+            {
+                try
+                {
+                    return Convert.ToInt32(item);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            return current;
         }
 
         public override void HandleInput()
@@ -137,7 +168,8 @@
         {
             // With thresholds 5, 10, 15 and score 12, the first two stars light. With 30, 20, 10
             // and score 20, countForward is false and the score must be at or under each, which
-            // lights the first two again.
+            // lights the first two again. With 10, 10, 5 the third threshold decides, so
+            // countForward is false and score 7 lights the first two as well.
             if (countForward)
             {
                 if (score >= firstStar) star.Draw(spriteBatch, new Vector2(590, 320), Color.Red * transitionPosition);
